A service response can tell where every receiver currently stands, and it can tell whether it has the same status as another response. It cannot tell what happened in between: which receivers moved to a different step, which appeared and which dropped out. Anyone following a case through several responses has to compare two step tables by hand.

We want to ask a response for the receiver-level difference against steps obtained earlier, including for the first response of a case, and to check whether one given receiver is affected. Existing step lookups and status comparisons must keep their results.

What I have today is two separate answers about progress. GetReceiversSteps turns one response into a table from receiver reference id to ReceiverStepKind, and HasSameStatus compares two responses and returns a bool. Neither says which receiver changed. The first knows nothing of any earlier response, and the second reduces everything to yes or no.

The bool cannot be stretched to cover this. Its own remarks say that the exact definition of "same status" depends on the concrete implementation, so a false result does not even promise that a receiver's step is different, let alone name one. It is also abstract, so every concrete response has its own idea of it. Elsewhere in the program a signed response bundle calls HasSameStatus against the previous bundle's response and also calls GetReceiversSteps, so both questions are already asked in one place, and the step difference belongs naturally beside them.

The raw material for a proper answer exists already. GetReceiversSteps keys its result by reference id, and the summary of GetSpecificReceiverReferenceId describes the reference form as one without the distinction between individual instance names. That makes it the right key for matching a receiver in one response with the same receiver in another. The difference can therefore be derived from two tables without touching any XML again and without a new abstract member for subclasses to implement.

I add GetReceiversStepChanges on the response. It takes the earlier steps as a table, followed by the same arguments as GetReceiversSteps, computes its own steps through that existing method, and returns a small ReceiversStepChanges object. The object holds both tables and three collections of ids: Moved, Added and Removed. IsEmpty covers the common question whether anything happened at all, and Concerns answers for one receiver.

I consider taking the earlier response itself instead of its table. That looks tidier at first, but each response may need its own associated request to derive its receivers, so the method would take two delegates of the identical type Func<ServiceRequest>, and swapping them would compile without complaint. With a table the caller computes each side with its own request, and a caller that already holds the earlier steps does not have to compute them again.

The cost of that choice is that the caller must be consistent. A step depends on the configuration and on the completion login info as well as on the reference id, since all three go into GetReceiverStep. If the earlier table was computed under a different configuration, a receiver can appear as moved although the response says nothing new. I state this in the remarks of the new method, because the code has no way to detect it.

The login info is a subtler case of the same thing. If it becomes available between the two computations, the step may differ for that reason alone. I think reporting this as a move is correct, because the receiver really does stand at another step from the caller's point of view. The default stays as it is: when the delegate is left out, null is passed on to GetReceiversSteps, which replaces it with a lookup returning null for every receiver.

Take an example with receivers A, B and C, and call two different steps one and two. The earlier response yields A at one and B at one; the current one yields A at two, B at one and C at one. Under the present code GetReceiversSteps on the current response returns the table of three entries and nothing more, and the caller has to work out the rest. With the new method Moved holds A, Added holds C, Removed is empty and IsEmpty is false. EarlierSteps still gives one for A and CurrentSteps gives two.

Turn the example around, so that B is missing from the current response. The present table simply lacks B, which is easy to overlook when iterating over it. The new result puts B into Removed, and Concerns returns true for B. I keep this apart from Moved on purpose: a receiver without a current step has not arrived at one, and looking it up in CurrentSteps would fail.

The first response of a case has nothing before it. I let a null table stand for that and replace it with an empty dictionary, so all receivers end up in Added, and Moved and Removed are empty. Treating this as no change would be wrong, because a caller that reacts to changes would then never hear about the first steps. It also spares each caller a special branch at the start of a chain.

Repeated ids deserve a word. The comment in GetReceiversSteps already says that the reference ids must be distinct because building the dictionary throws otherwise. I leave this alone, so the new method fails in the same way as the old one for such a response. What I do is write the requirement into the returns text of GetReceiverReferenceIds, where the author of a subclass looks, and extend the comment to say that matching across responses rests on the same keys.

For comparing steps I use EqualityComparer for ReceiverStepKind, which works whatever kind of type that is. Nullable step properties would have been an alternative way to express a missing side, but they only compile in the same form for value types, and the separate collections say it more clearly. The id collections are turned into arrays in the constructor, so reading them repeatedly does not repeat the comparison. The tables are kept by reference, so a caller who later alters a mutable earlier table would alter EarlierSteps but not the three collections.

Existing callers notice nothing. GetReceiversSteps keeps its signature and its statements, HasSameStatus stays abstract with the same meaning, and no subclass has to implement anything. The constructor of ReceiversStepChanges is internal, because a difference should only come from a response. The documentation of the neighbouring members gains pointers so that someone reading HasSameStatus finds the finer answer, and someone holding a specific receiver reference id learns that it fits Concerns.

Tests should pin down the two examples above, with the exact content of all three collections. Next to them belong two responses with equal steps, where IsEmpty is true and Concerns is false for every receiver, and the null table, where every receiver is in Added. One more should call GetReceiversSteps and GetReceiversStepChanges with the same arguments and check that CurrentSteps has the same entries, so that the two can never drift apart. It still has to be checked that ReceiverId compares by value; that is probably so, since it already serves as a dictionary key.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Base class for elm.xml SOAP bodies.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="GetReceiversSteps"/> tells where each receiver stands according to this response,
+	/// <see cref="GetReceiversStepChanges"/> tells what is different from an earlier one.
+	/// </remarks>
 	public abstract class ServiceResponse : Response
 	{
 		public abstract RequestStateKind StateKind { get; }
@@ -22,7 +26,10 @@
 		/// in the response but can only be derived from the associated request. For this case,
 		/// this method provides and abstract interface.
 		/// </remarks>
-		/// <returns>The receiver reference ids.</returns>
+		/// <returns>
+		/// The receiver reference ids, each of them once. A receiver must have the same id in
+		/// all responses of a case, as its steps are compared by this id.
+		/// </returns>
 		public abstract IEnumerable<ReceiverId> GetReceiverReferenceIds(
 			Func<IEnumerable<IReceiverInstance>> sendRequestInstancesFactory,
 			Func<ServiceRequest> getAssociatedRequest);
@@ -41,7 +48,8 @@
 		/// Check wether two responses contain the same status
 		/// </summary>
 		/// <remarks>
-		/// The exact definition of "same status" depends on the concrete implementation
+		/// The exact definition of "same status" depends on the concrete implementation.
+		/// To find out which receivers are at a different step, use <see cref="GetReceiversStepChanges"/>.
 		/// </remarks>
 		/// <param name="other">The other response to compare to</param>
 		/// <returns>True if both responses have identical statuses</returns>
@@ -91,6 +99,9 @@
 		/// <summary>
 		/// Gets the specific receiver instance removing distinction between individual instance names.
 		/// </summary>
+		/// <remarks>
+		/// The id can be passed to <see cref="ReceiversStepChanges.Concerns"/>.
+		/// </remarks>
 		public ReceiverId GetSpecificReceiverReferenceId(
 			IEnumerable<IReceiverInstance> sendRequestInstances,
 			Func<ServiceRequest> getAssociatedRequest)
@@ -103,7 +114,10 @@
 		/// <summary>
 		/// Gets a symbol table mapping receiver ids to steps.
 		/// </summary>
-		/// <returns>The receivers steps.</returns>
+		/// <returns>
+		/// The receivers steps by reference id. They can be passed to
+		/// <see cref="GetReceiversStepChanges"/> of a later response as the earlier steps.
+		/// </returns>
 		public IReadOnlyDictionary<ReceiverId, ReceiverStepKind> GetReceiversSteps(
 			Func<IEnumerable<IReceiverInstance>> sendRequestInstancesFactory,
 			Func<ServiceRequest> getAssociatedRequest,
@@ -115,11 +129,37 @@
 			getCompletionLoginInfo = getCompletionLoginInfo ?? (id => null);
 
 			// Each reference id becomes one dictionary entry; ToImmutableDictionary throws if two
-			// ids repeat, so the reference ids must be distinct.
+			// ids repeat, so the reference ids must be distinct. GetReceiversStepChanges matches
+			// the receivers of two responses by these keys.
 			return this
 				.GetReceiverReferenceIds(sendRequestInstancesFactory, getAssociatedRequest)
 				.Select(referenceId => GetReceiverStep(configuration, referenceId, getCompletionLoginInfo(referenceId)))
 				.ToImmutableDictionary();
+		}
+
+		/// <summary>
+		/// Gets the difference between the steps of an earlier response and the steps of this one.
+		/// </summary>
+		/// <remarks>
+		/// The earlier steps should be computed with the same configuration, otherwise a receiver
+		/// may show up as moved although the responses agree.
+		/// </remarks>
+		/// <param name="earlierSteps">
+		/// The result of <see cref="GetReceiversSteps"/> for the earlier response, or null if
+		/// this is the first response
+		/// </param>
+		/// <returns>The receivers which moved, were added or were removed.</returns>
+		public ReceiversStepChanges GetReceiversStepChanges(
+			IReadOnlyDictionary<ReceiverId, ReceiverStepKind> earlierSteps,
+			Func<IEnumerable<IReceiverInstance>> sendRequestInstancesFactory,
+			Func<ServiceRequest> getAssociatedRequest,
+			Configuration configuration,
+			Func<ReceiverId, ICompletionLoginInfo> getCompletionLoginInfo = null)
+		{
+			// Nothing precedes the first response, so all of its receivers count as added.
+			return new ReceiversStepChanges(
+				earlierSteps ?? new Dictionary<ReceiverId, ReceiverStepKind>(),
+				this.GetReceiversSteps(sendRequestInstancesFactory, getAssociatedRequest, configuration, getCompletionLoginInfo));
 		}
 
 		/// <param name="currentAndPreviousServiceBundles">
@@ -132,4 +172,57 @@
 			return;
 		}
 	}
+
+	/// <summary>
+	/// The difference between the receivers steps of two service responses.
+	/// </summary>
+	public sealed class ReceiversStepChanges
+	{
+		internal ReceiversStepChanges(
+			IReadOnlyDictionary<ReceiverId, ReceiverStepKind> earlierSteps,
+			IReadOnlyDictionary<ReceiverId, ReceiverStepKind> currentSteps)
+		{
+			var stepComparer = EqualityComparer<ReceiverStepKind>.Default;
+
+			this.EarlierSteps = earlierSteps;
+			this.CurrentSteps = currentSteps;
+			this.Moved = currentSteps
+				.Where(pair => earlierSteps.TryGetValue(pair.Key, out var earlierStep) && !stepComparer.Equals(earlierStep, pair.Value))
+				.Select(pair => pair.Key)
+				.ToArray();
+			this.Added = currentSteps.Keys.Where(id => !earlierSteps.ContainsKey(id)).ToArray();
+			this.Removed = earlierSteps.Keys.Where(id => !currentSteps.ContainsKey(id)).ToArray();
+		}
+
+		public IReadOnlyDictionary<ReceiverId, ReceiverStepKind> EarlierSteps { get; }
+
+		public IReadOnlyDictionary<ReceiverId, ReceiverStepKind> CurrentSteps { get; }
+
+		/// <summary>
+		/// Gets the receivers contained in both responses, but at different steps.
+		/// </summary>
+		public IReadOnlyCollection<ReceiverId> Moved { get; }
+
+		/// <summary>
+		/// Gets the receivers which only the current response contains.
+		/// </summary>
+		public IReadOnlyCollection<ReceiverId> Added { get; }
+
+		/// <summary>
+		/// Gets the receivers which only the earlier response contains.
+		/// </summary>
+		public IReadOnlyCollection<ReceiverId> Removed { get; }
+
+		public bool IsEmpty => this.Moved.Count == 0 && this.Added.Count == 0 && this.Removed.Count == 0;
+
+		/// <summary>
+		/// Check whether the receiver with the given reference id moved, was added or was removed
+		/// </summary>
+		public bool Concerns(ReceiverId referenceId)
+		{
+			return this.Moved.Contains(referenceId)
+				|| this.Added.Contains(referenceId)
+				|| this.Removed.Contains(referenceId);
+		}
+	}
 }
